Running a rule over a date range updates every eligible albarán straight away. There is no way to learn beforehand which albaranes it would touch, which fields it would change, or how many would be skipped as invoiced or set to manual weights. We want to be able to ask for a trial run of the same rule and dates that updates no albarán and reports all of this through the usual progress object, ending with totals that also say how many were left unreviewed if the user cancels. Existing callers must keep today's behaviour and messages.

Ejecutar takes a rule, two dates and a ProgresoVO, and its only mode is the real one. It lists the albaranes through AlbBll.ReglaAlbaranesListado, walks them, and for each eligible one calls AlbBll.ReglaAlbaranActualizar. The user learns which albaranes a rule reaches only from messages written while the updates are happening. With a rule whose conditions are a little too wide, that is too late.

The useful part is that the decision is already separated from the write. The loop looks at Factura, then at FacturaPesosMedidasManual, and only what passes both checks arrives at the update call. A trial run therefore needs no new selection logic. It needs the same listing, the same two checks, and a stop just before ReglaAlbaranActualizar.

I add an optional last parameter, _Simular, with false as its default. The form that runs rules passes a rule, two dates and a progress object, so that call still compiles and still means a real run. A required parameter would force that caller to change for nothing, and it would make it easier to pass the wrong value to an operation that writes data.

The alternative is a separate public method with its own loop. I reject it because the two loops would have to agree forever on what counts as eligible. If somebody later adds a third reason to skip an albarán and forgets the copy, the preview lies, which is worse than having no preview. With one loop, any new check placed before the update applies to both modes.

I also consider running the real update inside a transaction and rolling it back. That could give a more faithful preview, since it would show update failures too. But ReglaAlbaranActualizar is called here with just the rule and the albarán number, with no transaction to hand over, so it would mean changing the albarán layer. It would also probably hold locks for the length of the run. A preview that never calls the update is simpler and clearly safe.

The limit of that choice has to be stated plainly: the simulation says which albaranes the run would try to update, not that each update would succeed. A real run can still get a failed result from ReglaAlbaranActualizar for an albarán the simulation reports as updatable. The wording "sería actualizado" is conditional, and I think that is honest enough for a preview.

The guard goes inside the last else, directly above the update call, and ends with continue. In that position nothing in a simulated pass can fall through to ReglaAlbaranActualizar. Contador is incremented before the checks, so the progress indicator advances in a simulation just as it does in a real run, and the cancellation check at the top of the loop serves both modes.

Take a rule with code R1 and name N, one change on Folio, and three albaranes: 101 with Factura 0 and the manual flag false, 102 with Factura 55, and 103 with Factura 0 and the flag true. Today the run writes "Albaranes 3Plan linio --> R1 : N", sends 101 to the update, and raises one alert each for 102 and 103. By the time anyone reads that output, the update of 101 has already been attempted.

With _Simular true the same input writes the same first line, then "Simulación: ningún albarán será modificado" and "Campos que cambiaría la regla: Folio". Albarán 101 gives "Albarán 101 sería actualizado", while 102 and 103 give exactly the alerts they give now. The closing lines report 3 listed, 1 that would be updated, 1 invoiced and 1 with manual weight. With _Simular false, none of these extra lines is written and 101 goes to the update as before.

Cancellation needs care, because totals from a half-finished preview could be taken for the whole picture. If the user cancels after 101, the three counters add up to 1 against 3 listed, so the summary adds an alert saying that 2 albaranes were not reviewed. I derive that number from the list size and the counters instead of asking whether cancellation was requested. A cancel that arrives after the last albarán then raises no false warning.

The field list comes from the rule's Cambios. If that list is null or empty, the simulation raises an alert that the rule carries no change, since a preview promising updates with no fields would be confusing. I still go through the albaranes in that case, because the real run would do so too. One thing still has to be checked: whether the form always passes a rule with its Cambios loaded. If it does not, the alert describes the object received, which is why it says the rule brings no change.

I show only the names of the changed fields, not old and new values for each albarán. Working out the resulting values is probably the job of the update in the albarán layer, and repeating it here would risk showing something different from what is actually written. The names, the albarán numbers and the totals are enough to spot a rule that reaches too far.

The two skip counters also rise in a real run, where nobody reads them. I accept that rather than surround each increment with a condition. The summary itself is written only in a simulation, because existing runs must keep their output. It goes in before _p.Final(), on the assumption that Final closes the progress and nothing should follow it. The comments saying that eligible albaranes are updated need the simulated case added, or they become false.

Tests should pin the separation first: with _Simular true, ReglaAlbaranActualizar is never called, and with the parameter left out it is called once for each eligible albarán, with unchanged messages. After that, the mixed case of three albaranes should yield the totals above, a cancelled simulation should report the remainder, and a rule without changes should raise its alert. An empty listing should give zeros everywhere and no cancellation warning.

@@ -5,7 +5,9 @@
  * Those lists are stored by two helper BLLs and keyed by the rule's Codigo. BuscarPorCodigo reads
  * the header and both lists; Grabar saves the header, then deletes and reinserts both lists;
  * BorrarPorIdReglaCodigo deletes the lists before the header. Every step reports failure through
- * ResultVO.Ok and Message, and the first failing step ends the method.
+ * ResultVO.Ok and Message, and the first failing step ends the method. Ejecutar works differently:
+ * it reports through a ProgresoVO, goes on after an albaran fails, and can be asked to simulate,
+ * in which case it reports what the rule would do and updates no albaran.
  */
 using System;
 using Beltatra.Commons.Tools;
@@ -38,7 +40,7 @@
         private ReglasAlbaranCambiosBLL ReCambiosBll = new ReglasAlbaranCambiosBLL();
         /// <summary>
         /// Albaran business layer used by Ejecutar to list the albaranes a rule matches and to
-        /// update each one.
+        /// update each eligible one, unless the run is a simulation.
         /// </summary>
         private AlbaranesBLL AlbBll = new AlbaranesBLL();
 
@@ -651,9 +653,16 @@
         /// <summary>
         /// Runs a rule over the albaranes found for the date range from _FechaI to _FechaO. Each
         /// eligible albaran is updated, and all counts, info, alerts and errors are reported
-        /// through _p, not through a return value.
-        /// </summary>
-        public void Ejecutar(ReglaVO _Regla, DateTime _FechaI, DateTime _FechaO, ProgresoVO _p)
+        /// through _p, not through a return value. With _Simular set to true the same albaranes
+        /// are listed and checked, but none is updated: _p receives the fields the rule would
+        /// change, one line per albaran, and the totals at the end.
+        /// </summary>
+        /// <param name="_Regla">Regla a ejecutar</param>
+        /// <param name="_FechaI">Fecha inicial</param>
+        /// <param name="_FechaO">Fecha final</param>
+        /// <param name="_p">Progreso donde se informa de la ejecución</param>
+        /// <param name="_Simular">True para informar de lo que haría la regla sin actualizar ningún albarán</param>
+        public void Ejecutar(ReglaVO _Regla, DateTime _FechaI, DateTime _FechaO, ProgresoVO _p, bool _Simular = false)
         {
             // The progress counters are reset so that a reused ProgresoVO starts from zero before
             // the listing sets Maximo.
@@ -667,7 +676,8 @@
             }
             ResultVO<BindingList<AlbaranVO>> rda = new ResultVO<BindingList<AlbaranVO>>();
             // Asks the albaran layer for the albaranes the rule selects in the range, passing
-            // ALbsConsultFacturadosEn.KO and true as the last two arguments.
+            // ALbsConsultFacturadosEn.KO and true as the last two arguments. A simulation makes
+            // the same call, so it starts from the same albaranes as a real run.
             rda = AlbBll.ReglaAlbaranesListado(_FechaI, _FechaO, _Regla, ALbsConsultFacturadosEn.KO, true);
             if (!rda.Ok)
             {
@@ -683,6 +693,15 @@
             // : N", because no space is added after the count.
             string s = "Plan linio --> " + _Regla.Codigo + " : " + _Regla.Nombre;
             _p.InfoAdd("Albaranes " + _p.Maximo.ToString() + s);
+            // Totals for the simulation summary. In a simulation every albaran visited adds one to
+            // exactly one of them; a real run never reports them.
+            int actualizables = 0;
+            int facturados = 0;
+            int manuales = 0;
+            if (_Simular)
+            {
+                SimulacionCabecera(_Regla, _p);
+            }
             for (int i = 0; i < rda.Value.Count; i++)
             {
                 // Cancellation is checked before each albaran; breaking out still reaches Final
@@ -693,17 +712,27 @@
                 _p.Contador++;
                 // An albaran with a Factura number above 0 is skipped with an alert, and so is one
                 // with FacturaPesosMedidasManual set. Only an albaran with Factura 0 or less and
-                // that flag false is updated.
+                // that flag false is updated, or reported as updatable in a simulation.
                 if (rda.Value[i].Factura > 0)
                 {
+                    facturados++;
                     _p.AlertaAdd("Albarán " + rda.Value[i].Albaran.ToString() + " ya facturado, no será actualizado");
                 }
                 else if (rda.Value[i].FacturaPesosMedidasManual)
                 {
+                    manuales++;
                     _p.AlertaAdd(string.Format("Albarán {0} de ruta cambio peso a manual o facturación pesada a peso manual, no será actualizado",rda.Value[i].Albaran));
                 }
                 else
                 {
+                    if (_Simular)
+                    {
+                        // The albaran is only counted and reported. Going on to the next one here
+                        // keeps a simulation away from the update below.
+                        actualizables++;
+                        _p.InfoAdd("Albarán " + rda.Value[i].Albaran.ToString() + " sería actualizado");
+                        continue;
+                    }
                     // Applies the rule to one albaran, chosen by its Albaran number. A failure is
                     // logged, and the loop goes on with the next albaran.
                     ResultVO rg = AlbBll.ReglaAlbaranActualizar(_Regla, rda.Value[i].Albaran);
@@ -720,10 +749,68 @@
                     }
                 }
             }
+            if (_Simular)
+            {
+                // The totals are written before Final, also when the loop was cancelled.
+                SimulacionResumen(_p, rda.Value.Count, actualizables, facturados, manuales);
+            }
             // Final is called after the loop ends normally or through cancellation.
             _p.Final();
         }
 
+        /// <summary>
+        /// Writes the opening lines of a simulation: the notice that nothing is modified and the
+        /// names of the fields the rule would change.
+        /// </summary>
+        /// <param name="_Regla">Regla que se simula</param>
+        /// <param name="_p">Progreso donde se informa</param>
+        private void SimulacionCabecera(ReglaVO _Regla, ProgresoVO _p)
+        {
+            _p.InfoAdd("Simulación: ningún albarán será modificado");
+            if (_Regla.Cambios == null || _Regla.Cambios.Count == 0)
+            {
+                // Without changes there are no names to list, so the user is warned instead. The
+                // albaranes are still checked, as a real run would do.
+                _p.AlertaAdd("La regla " + _Regla.Codigo + " no trae ningún cambio");
+                return;
+            }
+            // The names are joined in the order the rule holds them, for example "Folio, Hora".
+            string campos = String.Empty;
+            for (int i = 0; i < _Regla.Cambios.Count; i++)
+            {
+                if (i > 0)
+                {
+                    campos += ", ";
+                }
+                campos += _Regla.Cambios[i].Nombre;
+            }
+            _p.InfoAdd("Campos que cambiaría la regla: " + campos);
+        }
+
+        /// <summary>
+        /// Writes the totals of a simulation, and an alert with the number of albaranes that were
+        /// not reviewed if it was cancelled before the end.
+        /// </summary>
+        /// <param name="_p">Progreso donde se informa</param>
+        /// <param name="_Total">Número de albaranes listados</param>
+        /// <param name="_Actualizables">Albaranes que serían actualizados</param>
+        /// <param name="_Facturados">Albaranes omitidos por estar facturados</param>
+        /// <param name="_Manuales">Albaranes omitidos por peso manual</param>
+        private void SimulacionResumen(ProgresoVO _p, int _Total, int _Actualizables, int _Facturados, int _Manuales)
+        {
+            _p.InfoAdd("Fin de la simulación, albaranes listados: " + _Total.ToString());
+            _p.InfoAdd("Se actualizarían: " + _Actualizables.ToString());
+            _p.InfoAdd("No se actualizarían por estar facturados: " + _Facturados.ToString());
+            _p.InfoAdd("No se actualizarían por peso manual: " + _Manuales.ToString());
+            // Each albaran visited is in one of the three totals, so the difference is what the
+            // loop did not reach. It is above 0 only when the loop was cancelled early.
+            int pendientes = _Total - _Actualizables - _Facturados - _Manuales;
+            if (pendientes > 0)
+            {
+                _p.AlertaAdd("Simulación cancelada, albaranes sin revisar: " + pendientes.ToString());
+            }
+        }
+
 
     }
 
